The emitter's logs always land in a Logs folder inside the data folder, so they share its disk, backups and permissions. Let an installation send them elsewhere through a SYNCNFE_EMISSOR_LOGS environment setting, accepting absolute or relative paths. Without the setting, nothing should change.

LogsPath combines DataPath() with the literal "Logs", creates that folder and returns it. The only way to move the logs is therefore to move the whole data folder through DataPathVariable, which also takes Users.json, Configs.json, Session.dat and the fiscal folders along. Logs grow and are disposable, while the rest is state worth backing up, so an installation may well want them on separate storage.

I add a second setting beside the existing one and read it in LogsPath. Everything that asks for the log folder goes through this method, including ConfigManagerService, so one decision there covers them all. An extra parameter on Initialize would be the other route, but it would push the choice onto the start-up code, and a read before start-up would miss it. The data folder setting already takes an absolute or relative path, so the new one does too. I resolve a relative value against the data folder instead of the current directory, because the logs belong to that folder by default and the result should not depend on where the process was launched.

With a data folder of /srv/emissor, the present lines always give /srv/emissor/Logs. Under the new lines that stays the answer when the setting is missing or blank. A value of /var/log/emissor gives exactly that folder, and diario gives /srv/emissor/diario. Surrounding spaces are trimmed. DataPath() is still called in every case, so a first read still settles the data folder as it does now.

The setting is read on each call, so a change inside the running process takes effect at the next call. A folder that cannot be created makes LogsPath throw, just as a failing default folder does today; I prefer that to quietly writing somewhere the administrator did not choose. The class summary places the logs inside the data folder, so it needs rewording. Tests should pin the unset, blank, absolute and relative cases, clearing the variable afterwards and running in the non-parallel collection that the data folder tests use.

@@ -6,13 +6,17 @@
 
 /// <summary>
 /// Folders of the emitter: the program's own folder, the persistent data folder (Users.json,
-/// Configs.json, Session.dat, the fiscal folders) and its Logs folder. The start calls Initialize
-/// (through ConfigManagerService.InitializePersistentData) before anything reads or writes data.
+/// Configs.json, Session.dat, the fiscal folders) and the log folder, by default Logs inside the
+/// data folder. The start calls Initialize (through ConfigManagerService.InitializePersistentData)
+/// before anything reads or writes data.
 /// </summary>
 public static class EmissorDataPaths
 {
     /// <summary>Setting that points the data folder elsewhere (an absolute or relative path).</summary>
     public const string DataPathVariable = "SYNCNFE_EMISSOR_DATA";
+
+    /// <summary>Setting that points the log folder elsewhere (absolute, or relative to the data folder).</summary>
+    public const string LogsPathVariable = "SYNCNFE_EMISSOR_LOGS";
 
     private static string? _dataPath;
 
@@ -48,9 +52,17 @@
         return Volatile.Read(ref _dataPath) ?? Initialize(ApplicationPath());
     }
 
+    /// <summary>
+    /// Creates the log folder and returns it: SYNCNFE_EMISSOR_LOGS when set, else Logs inside the
+    /// data folder.
+    /// </summary>
     public static string LogsPath()
     {
-        string path = Path.Combine(DataPath(), "Logs");
+        string? configured = Environment.GetEnvironmentVariable(LogsPathVariable);
+        string path = !string.IsNullOrWhiteSpace(configured)
+            ? Path.GetFullPath(Path.Combine(DataPath(), configured.Trim()))
+            : Path.Combine(DataPath(), "Logs");
+
         Directory.CreateDirectory(path);
         return path;
     }
